The superpalette pointer editor writes to the ROM when the user has not asked it to. When nothing is selected in the pointer list, changing the pointer spinner stores the two pointer bytes just in front of the pointer table. Selecting a list entry can also rewrite that entry's pointer: the pointer is read, rounded down to a 32-byte palette group, and written straight back. Both of these quietly corrupt the ROM. The ROM should change only when the user changes the spinner for a selected entry. Browsing the list, or having no selection, should only update the display.

Two handlers share one piece of ROM. `lstPalettePointers_SelectedIndexChanged` reads two bytes at `0x719a + SelectedIndex * 2` and turns them into a palette group number. It assigns that number to `spnPalettePointer.Value`. Whenever the value actually changes, `spnPalettePointer_ValueChanged` runs. That handler rebuilds the pointer from the spinner value, writes it to `0x719a + SelectedIndex * 2`, and redraws the 32 swatches. The spinner handler cannot tell a user edit from the list pushing a value into it, so it always writes.

The first consequence appears when `SelectedIndex` is -1. That happens when the list is empty or refilled, or when `spnPalettePointer_ValueChanged` is invoked directly before anything is selected; the program does call it directly. In that case `iAddress` becomes `0x7198`. Setting the spinner to 5 gives `iPalPointer = 0xb26a + 160 = 0xb30a`. The handler then writes 0x0a to `0x7198` and 0xb3 to `0x7199`, two bytes that do not belong to the pointer table. The list handler has the matching problem on the read side. With no selection it reads those same two foreign bytes, derives a meaningless group from them, and pushes it into the spinner. That either throws or triggers the bad write above.

The second consequence comes from rounding in the read. `iValue` is computed with integer division by 32, so any pointer that is not on a 32-byte boundary from `0xb26a` is truncated. Take stored bytes 0x70, 0xb2. They give `(0x72 * 256 + 0x80 - 0x727a) / 32 = 6 / 32 = 0`. If the spinner was on 3, it moves to 0, the value-changed handler fires, and it writes 0x6a, 0xb2 over the original 0x70. The entry has only been selected, yet the ROM is different. Even for aligned pointers, selecting an entry writes bytes the user never edited.

I will keep the two responsibilities of the spinner handler but separate them. Redrawing the swatches and syncing `spnPalettePalette` must still happen whenever the spinner moves, including when the list moves it. The pointer write must happen only when the spinner reflects a user decision for a real list entry. I will add a private flag that the list handler raises while it assigns the spinner. The write block in `spnPalettePointer_ValueChanged` will then run only when `SelectedIndex` is at least 0 and the flag is clear. The list handler will also return at once when `SelectedIndex` is negative, so it never reads the bytes before the table.

Another option the code suggests is to compare the rebuilt pointer with the stored bytes and skip the write when they match. That fixes the aligned case but not the rounding case, which would still be rewritten. It also does nothing for the -1 index. Temporarily detaching the event handler would work too, but then the swatches would not be redrawn when the list changes the spinner, and they should be. The flag keeps the redraw and suppresses only the write.

The flag must be cleared even when the assignment throws. The existing comment notes that an out-of-range result throws, and I am not changing that. So the assignment goes inside try/finally. The comment above the assignment currently says the handler "rewrites the pointer", which becomes false, so it needs rewording. A direct call to `spnPalettePointer_ValueChanged` with a valid selection still writes exactly as before, because the flag is false at that point. Likewise, a direct call to the list handler now only displays.

Some behaviour stays the same. When the computed group equals the current spinner value, nothing fires and nothing is written, which matches today. For a non-aligned pointer the spinner and swatches show the rounded-down group, but the ROM keeps the original bytes until the user deliberately changes the spinner.

A test should check three things. Selecting a list entry whose bytes are 0x70, 0xb2 leaves both bytes unchanged. Changing the spinner with no selection leaves `0x7198` and `0x7199` unchanged. Changing the spinner to 5 with entry 0 selected still writes 0x0a, 0xb3 at `0x719a` and `0x719b`.

@@ -7,6 +7,10 @@
 {
 	public partial class frmBCEditor : System.Windows.Forms.Form
 	{
+		// Set while lstPalettePointers pushes a value into spnPalettePointer, so the spinner only
+		// redraws instead of writing a pointer back to the ROM.
+		private bool bLoadingPalettePointer = false;
+
 		private void spnPaletteColor4_ValueChanged(object sender, System.EventArgs e)
 		{
 			// Each colour index owns three bytes in bColors, read as red, green and blue; index 5
@@ -35,18 +39,22 @@
 		private void spnPalettePointer_ValueChanged(object sender, System.EventArgs e)
 		{
 			// When the spinner is changed by the user, this event is fired, which will update the pointer in the ROM for this superpalette to point to the new palette.
-			// this address can be found at $C0:8303, it points to the data in ROM where the superpalette pointers are located. It is hardcoded for use with this program.
-			int iAddress = 0x719a + lstPalettePointers.SelectedIndex * 2;
-			// This address is a hardcoded address which is the beginning of the list of palettes used as indexed color table for the SNES. It is part of the ROM.
-			int iPalPointer = 0xb26a + (int)(spnPalettePointer.Value * 32);
-			// now we need to generate bytes 2 and 3 of the superpalette pointer from the number that the spinner is set to. The name "iPalPointer" derived from the fact that these 2 bytes are a pointer.
-			byte bLow = (byte)(iPalPointer - 0xb200);
-			// The pointer is stored low byte first: for group 5, 0xb26a + 160 = 0xb30a gives 0x0a,
-			// then 0xb3.
-			byte bHigh = (byte)((iPalPointer - bLow) / 256);
-			// now we store them to ROM at the address loaded into iAddress above.
-			bROM[iAddress] = bLow;
-			bROM[iAddress + 1] = bHigh;
+			// Without a selected superpalette, or while the list is only showing a stored pointer, nothing is written.
+			if (lstPalettePointers.SelectedIndex >= 0 && !bLoadingPalettePointer)
+			{
+				// this address can be found at $C0:8303, it points to the data in ROM where the superpalette pointers are located. It is hardcoded for use with this program.
+				int iAddress = 0x719a + lstPalettePointers.SelectedIndex * 2;
+				// This address is a hardcoded address which is the beginning of the list of palettes used as indexed color table for the SNES. It is part of the ROM.
+				int iPalPointer = 0xb26a + (int)(spnPalettePointer.Value * 32);
+				// now we need to generate bytes 2 and 3 of the superpalette pointer from the number that the spinner is set to. The name "iPalPointer" derived from the fact that these 2 bytes are a pointer.
+				byte bLow = (byte)(iPalPointer - 0xb200);
+				// The pointer is stored low byte first: for group 5, 0xb26a + 160 = 0xb30a gives 0x0a,
+				// then 0xb3.
+				byte bHigh = (byte)((iPalPointer - bLow) / 256);
+				// now we store them to ROM at the address loaded into iAddress above.
+				bROM[iAddress] = bLow;
+				bROM[iAddress + 1] = bHigh;
+			};
 			// updates the landscape number to match the closest superpalette change
 			spnPalettePalette.Value = spnPalettePointer.Value * 8;
 			// updates each swatch to show its respective color
@@ -70,6 +78,11 @@
 
 		private void lstPalettePointers_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// With no selection, index -1 would read the two bytes in front of the pointer table.
+			if (lstPalettePointers.SelectedIndex < 0)
+			{
+				return;
+			};
 			// this code extracts the bytes from ROM based on the item in the list box selected by the user. It then sets the spinner to the value of the pointer.
 			byte bHigh = bROM[0x719a + lstPalettePointers.SelectedIndex * 2 + 1];
 			byte bLow = bROM[0x719a + lstPalettePointers.SelectedIndex * 2];
@@ -77,9 +90,17 @@
 			// / 32 = 0.
 			int iValue = ((bHigh - 64) * 256 + (bLow + 16) - 0x727a) / 32;
 			// This fires spnPalettePointer_ValueChanged only when the value differs, which
-			// rewrites the pointer and redraws the swatches. A result outside the spinner's range
-			// throws.
-			spnPalettePointer.Value = iValue;
+			// redraws the swatches but leaves the stored pointer untouched, even when it is not
+			// on a 32-byte boundary. A result outside the spinner's range throws.
+			bLoadingPalettePointer = true;
+			try
+			{
+				spnPalettePointer.Value = iValue;
+			}
+			finally
+			{
+				bLoadingPalettePointer = false;
+			};
 		}
 		private void frmBCEditor_Closing(object sender, CancelEventArgs e)
 		{
